When config data is wrong, the item and map records give no hint of it. An item type that is misspelled or unknown quietly becomes none, and looking up an item or map id that has no record says nothing. We want a console warning that names the offending text or id, without flooding the log over the same bad type. Results must stay the same.

The item type switch only has branches for words it knows, the last being "rainbow". Any other text drops out of the switch and the method returns _type as it started, which is none. A deliberate "none" and a typo such as "Rainbow" therefore look identical from outside. The unpack box code compares the result with DItem.ItemType.role, so a mistyped role would simply be shown as an ordinary item, and nothing would point back at the config.

The two id lookups have a similar gap. GetItem and GetMapInfo hand back whatever GetData produces, with no remark when nothing matches. The battle map window reads miniMapBundleName and worldRangeX straight off the map record, so a missing id probably surfaces there as a null reference that doesn't mention the id. I'm assuming GetData returns null on a miss rather than throwing; that still has to be checked, because if it throws, the new null test is never reached, though it does no harm.

I put the warnings inside these methods rather than at the call sites, because this is where the raw text and the requested id are both still known, and every caller benefits at once. I prefer a warning to an exception: callers today receive none or a missing record and may cope with it, and diagnostics shouldn't change that. For types I remember which texts have already been reported, since the same item's type is probably parsed many times while a screen is open. The id lookups get no such memory; a miss there is more serious, and each occurrence may come from a different caller.

Take "Rainbow" as input. Today it gives none in silence; afterwards it still gives none, but the first time it logs that 'Rainbow' is an unknown item type, and later calls with it stay quiet. "rainbow" still gives ItemType.rainbow with no message. The literal "none" needs its own branch, otherwise a perfectly valid value would be reported as unknown. Blank text does count as unknown, and the quotes in the message make it recognisable. The text is trimmed before it is remembered, so " Rainbow " and "Rainbow" count as one. For ids, GetItem(999) with no such record gives the same result as before plus a warning containing 999, and GetMapInfo behaves alike with its own wording.

A test should pin down that "Rainbow" returns none and warns exactly once over two calls, that "none" and "rainbow" never warn, and that a lookup of an existing id returns its record without a message. Because the set of reported texts is static, it lives as long as the loaded class does, so each test that expects a type warning should use a text no other test uses. The set isn't guarded by a lock; I take it that item types are parsed on the main thread, which is probably the case for UI and config code here.

@@ -63,19 +63,36 @@
             case "rainbow":
                 _type = ItemType.rainbow;
                 break;
+            case "none":
+                break;
+            default:
+                // still falls back to none, but the bad text is reported once
+                var unknown = txt.Trim();
+                if(s_ReportedTypes.Add(unknown)) {
+                    Debug.LogWarning($"[DItem] unknown item type '{unknown}', falling back to none");
+                }
+                break;
             }
             return _type;
         }
 
+        // unknown type texts that were already reported, so repeated reads do not flood the log
+        static readonly System.Collections.Generic.HashSet<string> s_ReportedTypes =
+            new System.Collections.Generic.HashSet<string>();
+
         /// <summary>
         /// The predicate uses a direct cast to DItem and compares the id inherited from Data with
-        /// the requested one.
+        /// the requested one. A warning is logged when no record matches.
         /// </summary>
         public static DItem GetItem(int id) {
-            return GetData<DItem>((data) => {
+            var result = GetData<DItem>((data) => {
                 var item = (DItem)data;
                 return item.id == id;
             });
+            if(result == null) {
+                Debug.LogWarning($"[DItem] no item record with id {id}");
+            }
+            return result;
         }
 
     }
@@ -145,10 +162,14 @@
         /// does.
         /// </summary>
         public static DMapInfo GetMapInfo(int id) {
-            return GetData<DMapInfo>((data) => {
+            var result = GetData<DMapInfo>((data) => {
                 var mi = data as DMapInfo;
                 return mi.id == id;
             });
+            if(result == null) {
+                Debug.LogWarning($"[DMapInfo] no map info record with id {id}");
+            }
+            return result;
         }
     }
 
